Every scene gets its pop-up hints from one hard-coded list in the scene builder. The list's size, each hint's slot, the Texts/Hints line it reads and the place children that HintShower creates are all kept in step by hand. Adding or reordering a hint means renumbering slots, and a missed number silently shows the wrong text. Extending the list also means remembering to create any new place child. I want the hints described once, in order, so that ids, text lines and places all follow from that one description. Every scene must get the same hints as today.

Today HintList builds a HintData array of a fixed size, 17, and fills each slot by hand. Two local helpers, Titled and Tip, take an explicit id and turn it into textIndex 2 * id or 2 * id + 1. Each call repeats its own slot number as that id: list[13] = Tip(..., 13, elementStar), list[14] = Tip(..., 14, ...). Even the tool loop has to write list[2 + t] and pass 2 + t. Nothing ties the array index, the id passed in and the array length together except care. Suppose someone inserts a hint after ChapterStart "2" and forgets to bump one number. That hint reads its neighbour's lines of Texts/Hints, or an entry stays null, and nothing complains when the scene is built.

The places have the same coupling. HintShower creates ElixirPlace and SpiderPlace as bare children. HintList later looks them up by those same string literals. A new hint that points at a new place needs an edit in both methods, and if the first is forgotten, Find returns null and the tooltip has no placement.

What I want is a single ordered description of the hints: what triggers each one, its arguments, whether it is titled or a tooltip, and where a tooltip points. An entry's id is simply its position. The array length, the text line and the slot then all come from that position, and HintShower creates the places from the same description. Every scene builder already goes through these two methods: the gameplay scene calls HintShower then HintList with its tools and star, and the upgrade scene calls HintList(HintShower(root, "HintShower"), null, null). So both pick up the change without being touched.

I considered keeping the 17 assignments and only deriving the id from the slot index inside the helpers. That removes one duplicated number, but the array size and the place names would still be separate facts. It also leaves nothing for HintShower to read. A small private catalogue type that both methods share fixes all three at once, and it stays inside this file's own job of describing the scenes.

The entry needs a HintType and an argument string, a titled flag, and a place. Places come in four kinds. Titled hints point nowhere. Tool tooltips point at a child named "Tool" plus the index under the tools transform. The UpgradeAffordable tip points at the element star itself. The Elixir and Spider tips point at children of the HintController. I model that as a private HintPlace enum (None, Tool, ElementStar, Shower) plus a place name. A resolver method interprets the kind, against the transforms a scene passes in. The tool count, 9 today, becomes a named constant so the loop that produces the tool tips has no bare number.

The catalogue is built once into a static readonly array by a method that uses two local functions, the same shape HintList already uses. Its order must reproduce today's slots exactly: ChapterStart "1" and "2" at 0 and 1, the nine tool tips at 2 through 10, FirstUpgrade at 11, Objective at 12, UpgradeAffordable at 13, Elixir at 14, Disable at 15 and Spider at 16. That makes 17 entries, so hintDatas keeps its length. The initializer depends on nothing else in the class except the constant HintedTools, so field initialisation order across the partial class's files doesn't matter.

HintList then shrinks to one loop. For each id it sets tutorialType to Tutorial or ToolTipUpperLeft from the titled flag. It sets textIndex to 2 * id or 2 * id + 1, hintType and arguments from the entry, and placement from the resolver. Titled hints never set placement before, so they had the default null. The resolver returns null for the None kind, so that stays the same. The prefab array, new[] { TitledHintPrefab(), TooltipPrefab() }, is left as it is, because TutorialType still picks between those two.

Now a worked example in the gameplay scene for id 13. Today the hand-written slot gives tutorialType ToolTipUpperLeft, textIndex 27, hintType UpgradeAffordable, arguments "" and placement elementStar. Under the catalogue, entry 13 is the UpgradeAffordable tip of kind ElementStar, so the loop yields the same four values and the resolver returns the elementStar argument.

A second example is the upgrade scene, where tools and elementStar are null. Tool tip 3 sits at id 5. Today it gets textIndex 11 and placement tools?.Find("Tool3"), which is null. The resolver uses the same tools?.Find for the Tool kind, so it also gets null with textIndex 11.

The null-conditional stays deliberate. A scene without tools keeps its tool tips without placement, as now, rather than failing. The UpgradeAffordable tip in that scene also stays null, because the resolver just hands back elementStar.

HintShower walks the catalogue and creates one child for each Shower place. It skips a name it has already created, so two hints sharing a place would not produce duplicates. Iterating in catalogue order creates ElixirPlace before SpiderPlace, the same order the children have today. The resolver's Shower kind looks the name up under the HintController's transform, just as hints.Find did. If HintList were ever given a controller that did not come from HintShower, the lookup would return null, exactly as it does now.

The doc comments change to match. HintShower's comment says its places come from the catalogue. HintList's comment still explains the 2h and 2h+1 rule, but now says there is one HintData per catalogue entry instead of implying a fixed list. The catalogue's own comment says new hints go at the end along with their two lines at the end of Texts/Hints. That keeps the existing ids and lines stable, which matters because the text file is data that the ids index into.

Nothing outside the file changes. HintShower and HintList keep their names and parameters, the HintData values are identical slot for slot, and the HintController's children are the same names in the same order.

A test should pin down that hintDatas has 17 entries. It should check that entry i has textIndex 2i for the titled ones (0, 1, 11, 12, 15) and 2i + 1 for the rest. In the gameplay scene, placements must be Tool0 through Tool8, the star, ElixirPlace and SpiderPlace at 2 through 10, 13, 14 and 16. In the upgrade scene, every tool placement and the star placement must be null while ElixirPlace and SpiderPlace still resolve. The HintController must end up with exactly those two place children.

@@ -55,6 +55,49 @@
 
 	static readonly HashSet<GameObject> sleeping = new HashSet<GameObject>();
 
+	// The hint catalogue ----------------------------------------------------------------------
+
+	/// Where a tooltip points: nowhere, at a tool button, at the element star, or at a place
+	/// under the scene's HintController.
+	enum HintPlace { None, Tool, ElementStar, Shower }
+
+	/// One hint of the catalogue. Its id is its position in the catalogue: it reads line 2 id
+	/// (titled) or 2 id + 1 (tooltip) of Texts/Hints.
+	struct HintEntry {
+		public HintType type;
+		public string args;
+		public bool titled;
+		public HintPlace place;
+		public string placeName;
+	}
+
+	/// Number of tool buttons that carry a tooltip.
+	const int HintedTools = 9;
+
+	/// The hints every scene shares, in id order. A new hint goes at the end, with its two
+	/// lines at the end of Texts/Hints, so the ids and lines of the others stay as they are.
+	static readonly HintEntry[] hintCatalogue = MakeHintCatalogue();
+
+	static HintEntry[] MakeHintCatalogue () {
+		List<HintEntry> list = new List<HintEntry>();
+		void Titled (HintType type, string args) {
+			list.Add(new HintEntry { type = type, args = args, titled = true, place = HintPlace.None });
+		}
+		void Tip (HintType type, string args, HintPlace place, string placeName) {
+			list.Add(new HintEntry { type = type, args = args, titled = false, place = place, placeName = placeName });
+		}
+		Titled(HintType.ChapterStart, "1");
+		Titled(HintType.ChapterStart, "2");
+		for (int t = 0; t < HintedTools; t++) Tip(HintType.Tool, t.ToString(), HintPlace.Tool, "Tool" + t);
+		Titled(HintType.FirstUpgrade, "");
+		Titled(HintType.Objective, "");
+		Tip(HintType.UpgradeAffordable, "", HintPlace.ElementStar, null);
+		Tip(HintType.Elixir, "", HintPlace.Shower, "ElixirPlace");
+		Titled(HintType.Disable, "");
+		Tip(HintType.Spider, "", HintPlace.Shower, "SpiderPlace");
+		return list.ToArray();
+	}
+
 	// Building blocks -------------------------------------------------------------------------
 
 	/// A root object of the scene, woken with the others when the scene is built.
@@ -111,38 +154,48 @@
 		return Anim(go, false, clipNames.Select(n => Clip(n, 0.5f)).ToArray());
 	}
 
-	/// A HintController with the places it looks up.
+	/// A HintController with the places its tooltips point at: one child per Shower place of
+	/// the hint catalogue, in catalogue order.
 	static HintController HintShower (GameObject parent, string name) {
 		GameObject hints = Child(parent, name);
-		Child(hints, "ElixirPlace");
-		Child(hints, "SpiderPlace");
+		foreach (HintEntry entry in hintCatalogue) {
+			if (entry.place == HintPlace.Shower && hints.transform.Find(entry.placeName) == null) Child(hints, entry.placeName);
+		}
 		return Add<HintController>(hints);
 	}
 
-	/// The pop-up hints of a scene's HintController: the titled and tooltip prefabs and the hint
-	/// list shared by every scene: id h reads line 2h (title) or 2h+1 (tooltip)
-	/// of Texts/Hints; tooltips point at the tool buttons, the element star and the hint places.
+	/// The pop-up hints of a scene's HintController: the titled and tooltip prefabs and one
+	/// HintData per entry of the hint catalogue shared by every scene: id h reads line 2h (title)
+	/// or 2h+1 (tooltip) of Texts/Hints; tooltips point at the tool buttons, the element star and
+	/// the hint places.
 	static void HintList (HintController hinter, Transform tools, Transform elementStar) {
 		hinter.tutorialPrefab = new[] { TitledHintPrefab(), TooltipPrefab() };
-		Transform hints = hinter.transform;
 		TextAsset text = Asset("Texts/Hints");
-		HintData Titled (HintType type, string args, int id) {
-			return new HintData { tutorialType = TutorialType.Tutorial, text = text, textIndex = 2 * id, hintType = type, arguments = args };
-		}
-		HintData Tip (HintType type, string args, int id, Transform place) {
-			return new HintData { tutorialType = TutorialType.ToolTipUpperLeft, text = text, textIndex = 2 * id + 1, hintType = type, arguments = args, placement = place };
-		}
-		HintData[] list = new HintData[17];
-		list[0] = Titled(HintType.ChapterStart, "1", 0);
-		list[1] = Titled(HintType.ChapterStart, "2", 1);
-		for (int t = 0; t < 9; t++) list[2 + t] = Tip(HintType.Tool, t.ToString(), 2 + t, tools?.Find("Tool" + t));
-		list[11] = Titled(HintType.FirstUpgrade, "", 11);
-		list[12] = Titled(HintType.Objective, "", 12);
-		list[13] = Tip(HintType.UpgradeAffordable, "", 13, elementStar);
-		list[14] = Tip(HintType.Elixir, "", 14, hints.Find("ElixirPlace"));
-		list[15] = Titled(HintType.Disable, "", 15);
-		list[16] = Tip(HintType.Spider, "", 16, hints.Find("SpiderPlace"));
+		HintData[] list = new HintData[hintCatalogue.Length];
+		for (int id = 0; id < list.Length; id++) {
+			HintEntry entry = hintCatalogue[id];
+			list[id] = new HintData {
+				tutorialType = entry.titled ? TutorialType.Tutorial : TutorialType.ToolTipUpperLeft,
+				text = text,
+				textIndex = entry.titled ? 2 * id : 2 * id + 1,
+				hintType = entry.type,
+				arguments = entry.args,
+				placement = HintPlacement(entry, hinter.transform, tools, elementStar)
+			};
+		}
 		hinter.hintDatas = list;
+	}
+
+	/// The transform a catalogue entry points at in a scene: a tool button under tools, the
+	/// element star, or a place under the HintController; null for titled hints, and for tools
+	/// or the star in a scene without them.
+	static Transform HintPlacement (HintEntry entry, Transform hints, Transform tools, Transform elementStar) {
+		switch (entry.place) {
+			case HintPlace.Tool: return tools?.Find(entry.placeName);
+			case HintPlace.ElementStar: return elementStar;
+			case HintPlace.Shower: return hints.Find(entry.placeName);
+			default: return null;
+		}
 	}
 
 	/// The titled pop-up (TutorialType Tutorial): title, picture, typed text, voice and OK.
